The worker remembers the last faces it sent to each target and never forgets them. When a device reconnects or is cleared, its unchanged faces keep being handed back as reused, so they are not repainted. Departed targets also stay in memory forever. Callers need a way to make a target, or some of its keys, paint afresh.

FocusTiles compares each region's identity string with the entry stored in `last` for the same target and key. On a match it returns the stored array instance and does not increment Composites. On a miss it increments Composites, creates the target's map on first sight and overwrites the entry with the pixels it painted before the comparison. Nothing ever removes an entry. The class promises that an unchanged face costs no composite and no HID send, so callers probably detect a reused face by its array instance or by Composites. That breaks when the physical device no longer shows what was sent, for example after a reconnect or a reset, because its identity still matches. The same gap means a target that is gone for good keeps its per-key pixel arrays alive for the worker's whole life.

I want an explicit way to forget: drop a whole target, or only some of its keys. One alternative is a force flag on FocusTiles. That would add yet another parameter to an already long list, and the caller would have to decide on every tick. A reconnect or clear is a single event, so a separate call made at that moment fits better, and the same call frees memory for a vanished target. The keep set is no substitute, because it skips regions without touching the cache.

Take an example. Target "phone:A", key 3, same identity as last tick: today the stored array comes back and Composites is unchanged. After the whole target is forgotten, the next FocusTiles finds no map for "phone:A", paints key 3, adds 1 to Composites, and stores and returns a new array. If only keys {3} are forgotten, key 3 repaints as above while the target's other keys still reuse. Forgetting an unknown target is a no-op. Forgetting a key that has no entry is harmless.

FocusTiles itself does not change. Only the comment next to the store, which says entries are never removed, needs correcting. Tests should pin down four things: a forgotten face repaints and counts in Composites; a partial forget leaves the other keys' reuse intact; another target's entries are untouched; and forgetting an unseen target does nothing.

@@ -339,7 +339,7 @@
             }
             Composites += 1;
             // Creates the per-target map the first time a target is seen. Entries are overwritten
-            // but never removed.
+            // here and dropped only through Invalidate.
             last.TryAdd(target, new());
             last[target][region.Key] = (identity, pixels);
             texts[region.Key] = pixels;
@@ -476,6 +476,23 @@
     }
 
     /// <summary>
+    /// Forgets the faces last sent to <paramref name="target"/>, so the next FocusTiles call
+    /// composites them again instead of reusing the stored pixels — for a device that reconnected
+    /// or was cleared, or a target that is gone. With <paramref name="keys"/>, only those keys are
+    /// forgotten. Other targets are untouched, and an unknown target is ignored.
+    /// </summary>
+    public void Invalidate(string target, IEnumerable<int>? keys = null)
+    {
+        if (!last.TryGetValue(target, out var cache)) return;
+        if (keys is null)
+        {
+            last.Remove(target);
+            return;
+        }
+        foreach (var key in keys) cache.Remove(key);
+    }
+
+    /// <summary>
     /// Releases the focus renderer, each cached tile and hub renderer, and the orb.
     /// </summary>
     public void Dispose()
